The report field dialog takes its custom choices as pairs of a number and a text, but works only with the text. A caller cannot open it on a choice by number, and after OK cannot tell which pair was chosen. It also cannot insist that the value comes from the offered choices, because any non-blank text passes. Let callers hand in and read back the number of the chosen pair, and let them optionally limit the custom value to the list. Callers that use neither must see the same dialog and get the same results.

CustomItems is a list of pairs, an int and a string, and its own comment says that only the text part of each pair is offered in the combo. So the dialog is given an identity for every choice and makes no use of it. BeforeShow puts Rf_custom into the combo as text, OK copies the combo text back into Rf_custom, and the number plays no part in either step.

That matters because a text is a weak key. If a choice is reworded, or the list is supplied in another language, a stored text no longer matches any pair, although the number behind it may well be the same. A caller that wants the number today has to search its own list for the returned text after the dialog closes, and every such caller has to settle the same awkward cases for itself.

The second gap is in ValidateRecord. When the combo is visible, the only demand is that its text is not blank. With the choices Sum and Average on offer, a typed "Averge" is as good as "Average", and it goes straight into Rf_custom. For a free label that is fine. For a value that is meant to select something, the caller has no way to say so.

I add two optional properties. Rf_customNr is a nullable int that works in both directions, like the other Rf_ properties: the caller may set it before showing the form, and OK writes it. CustomItemsOnly is a bool that limits the combo to the list. Both defaults, null and false, mean that nothing is asked for, so I do not need to set them in the constructor.

I could change Rf_custom itself to carry the number, but the report editor sets that property as a string, compares it afterwards and copies it back to its field model. It has to remain the text. The number therefore sits next to it, and a caller that ignores the new property still reads from Rf_custom what it reads today.

I also consider putting objects in the combo instead of strings, so that the selected item carries its own number. That changes what the editor holds as its value, and free text would then need separate treatment, because a typed value is not such an object. Looking the number up from the final text keeps the editor a plain text combo and covers a picked and a typed value with the same code.

On the way in, a number that exists in CustomItems wins over Rf_custom. Take the pairs (1, "Sum") and (2, "Average"), with Rf_custom "Mean" and the number 2. The present assignment shows "Mean", and OK returns "Mean". With the new lookup the combo shows "Average", and OK returns "Average" with the number 2. A caller that compares texts to detect changes will see a difference there even if the user touched nothing, which is right, since the stored text was out of date. The property comment states this precedence so that it surprises nobody.

If the number is not in the list, say 7, falling back to Rf_custom is the safe choice: "Mean" is shown just as it is now. Blanking the combo would hide the only information left about the old value. When no number is given the same fallback applies, which is why callers that never set it see the same text as before.

On the way out, the lookup is an exact comparison with the text of each pair. "Average" gives 2, while a typed "Avg" is returned as text with a null number. The old number must not survive in that case, because it would then point at a pair that no longer matches the text. The assignment stays inside the check on Bf_customLabel, so a hidden custom row leaves the number alone, just as it leaves Rf_custom alone.

Two pairs may carry the same text under different numbers. With (3, "Other") and (4, "Other"), a plain search would turn an incoming 4 into 3 on an untouched OK. So the lookup first tries the pair the caller handed in and keeps it if its text still fits; only otherwise does it take the first match. Choosing between two identical texts remains impossible for the user, and that is a matter for whoever builds the list.

The searches work with positions and not with the pairs themselves. A FirstOrDefault over value tuples returns number 0 with a null text when nothing matches, and 0 may be a perfectly good number for a choice. With FindIndex, a result below zero can only mean that there is no such pair.

For the restricted mode, switching the combo to DisableTextEditor stops typing but does not settle the matter by itself, since a stored text that is not on the list can still be shown when the form opens. ValidateRecord therefore also treats a value without a matching pair as missing in that mode. I reuse the existing required-field message, because a dedicated text would need a new string resource outside this class. The wording is less exact for an outdated value, so after moving the focus I open the list to make clear what is expected. The width check still comes first and still suppresses this one, so at most one message appears.

Restricting to an empty or null list would be a trap: nothing to choose, no typing, and an OK that can never succeed. The restriction therefore counts only when the list has entries. With CustomItemsOnly set and no items, the combo behaves as it does without the option, and any non-blank text is accepted. I put that rule in one small private property, so that the editor style and the validation cannot disagree about it.

A test should pin down the defaults first: no number and no restriction must return a typed "Avg" in Rf_custom, now with a null number beside it. Then a known number overriding an outdated text, an unknown number falling back to the text, number 0 being found, and the duplicate text keeping number 4. For the restricted mode, "Mean" should be refused and "Average" accepted with the list above, and "Mean" accepted when the list is empty. A hidden row should leave both the text and the number as they were handed in.

@@ -5,6 +5,10 @@
  * row when the report is not multilingual. OK runs ValidateRecord and, only if that passes, writes
  * the editor values back into the properties and closes, so the caller reads the results from the
  * properties afterwards.
+ *
+ * CustomItems pairs a number with each text that the custom combo offers. The caller may hand in
+ * such a number in Rf_customNr, and after OK reads there which pair the custom value belongs to.
+ * With CustomItemsOnly set, the combo takes no typed text and OK accepts only a listed value.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +72,30 @@
 
     public string Rf_custom { get; set; }
 
+    /// <summary>
+    /// Number (Item1) of the CustomItems pair behind Rf_custom, or null when there is none. If it is
+    /// set before the form is shown and CustomItems contains it, the text of that pair is shown
+    /// instead of Rf_custom; an unknown number falls back to Rf_custom. After OK it holds the number
+    /// that goes with the new Rf_custom, or null when that text is not on the list. A hidden custom
+    /// row leaves it unchanged.
+    /// </summary>
+    public int? Rf_customNr { get; set; }
+
     public string Bf_customLabel { get; set; }
 
     public string Bf_customLabel2 { get; set; }
 
     /// <summary>
-    /// Only the text part (Item2) of each pair is offered in the combo. The list may be null, which
-    /// the IsNullOrEmpty check allows.
+    /// Only the text part (Item2) of each pair is offered in the combo. The number (Item1) is what
+    /// Rf_customNr refers to. The list may be null, which the IsNullOrEmpty checks allow.
     /// </summary>
     public List<(int, string)> CustomItems { get; set; }
+
+    /// <summary>
+    /// When true, the custom value must be one of the texts in CustomItems. The default, false, lets
+    /// the user type any text. It has no effect while CustomItems is null or empty.
+    /// </summary>
+    public bool CustomItemsOnly { get; set; }
 
     protected override void Dispose(bool disposing)
     {
@@ -323,7 +342,13 @@
            itmRf_custom.Visibility = LayoutVisibility.Never;
         else
         {
-            cmbRf_custom.Text = Rf_custom;
+            cmbRf_custom.Text = GetCustomText();
+
+            // Without a text editor the user can only pick from the list. A stored text that is not
+            // on the list is still shown; ValidateRecord refuses it on OK.
+            if (CustomFromListOnly)
+                cmbRf_custom.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+
             // Uses the second label only when the report is multilingual and its language number
             // is 2; otherwise it uses the first label.
             itmRf_custom.Text = rep.Language.MultiLanguage && rep.Language.LanguageNr == 2 ? Bf_customLabel2 : Bf_customLabel;
@@ -360,18 +385,81 @@
             Rf_width = OF.ConvertToInt32(sleRf_width.EditValue);
             Rf_caption = sleRf_caption.Text;
             Rf_caption2 = sleRf_caption2.Text;
-            // The custom value is written back only when its row was shown, so a hidden row leaves
-            // the caller's Rf_custom unchanged.
+            // The custom value and its number are written back only when their row was shown, so a
+            // hidden row leaves the caller's Rf_custom and Rf_customNr unchanged.
             if (!Bf_customLabel.IsNullOrWhiteSpace())
+            {
                 Rf_custom = cmbRf_custom.Text;
+                Rf_customNr = FindCustomNr(Rf_custom);
+            }
             Close();
         }
     }
 
     /// <summary>
+    /// True when the custom value is held to the list. An empty list does not restrict anything,
+    /// because there would be nothing to choose and OK could never succeed.
+    /// </summary>
+    private bool CustomFromListOnly => CustomItemsOnly && !CustomItems.IsNullOrEmpty();
+
+    /// <summary>
+    /// Position in CustomItems of the pair with number Rf_customNr, or -1 when there is none. It
+    /// returns a position and not a number, because 0 may be the number of a real pair.
+    /// </summary>
+    private int FindCustomIndexByNr()
+    {
+        if (Rf_customNr == null || CustomItems.IsNullOrEmpty())
+            return -1;
+
+        return CustomItems.FindIndex(m => m.Item1 == Rf_customNr.Value);
+    }
+
+    /// <summary>
+    /// Text to start the combo with: that of the pair the caller points at, otherwise Rf_custom.
+    /// </summary>
+    private string GetCustomText()
+    {
+        int index = FindCustomIndexByNr();
+        return index < 0 ? Rf_custom : CustomItems[index].Item2;
+    }
+
+    /// <summary>
+    /// Number of the pair whose text is exactly the given text, or null when no pair has it.
+    /// </summary>
+    private int? FindCustomNr(string text)
+    {
+        if (CustomItems.IsNullOrEmpty())
+            return null;
+
+        // Several pairs may share one text. The pair the caller pointed at is kept while its text
+        // still fits; otherwise the first match counts.
+        int index = FindCustomIndexByNr();
+        if (index < 0 || CustomItems[index].Item2 != text)
+            index = CustomItems.FindIndex(m => m.Item2 == text);
+
+        if (index < 0)
+            return null;
+
+        return CustomItems[index].Item1;
+    }
+
+    /// <summary>
+    /// A blank text never counts as filled in. When the value is held to the list, a text that is
+    /// not on the list does not count either.
+    /// </summary>
+    private bool IsCustomFilled()
+    {
+        if (cmbRf_custom.Text.IsNullOrWhiteSpace())
+            return false;
+
+        return !CustomFromListOnly || FindCustomNr(cmbRf_custom.Text) != null;
+    }
+
+    /// <summary>
     /// Width must lie in 1..200, so 0 or 250 is rejected with a message and focus moves to the
     /// width box. The combo is required only when it is visible, and that check is skipped once the
-    /// width has failed, so at most one message appears.
+    /// width has failed, so at most one message appears. When the value is held to the list, an
+    /// unlisted text is treated as missing and the list is opened after the message.
     /// </summary>
     protected bool ValidateRecord()
     {
@@ -385,11 +473,13 @@
             sleRf_width.Focus();
         }
 
-        if (valid && cmbRf_custom.Visible && cmbRf_custom.Text.IsNullOrWhiteSpace())
+        if (valid && cmbRf_custom.Visible && !IsCustomFilled())
         {
             valid = false;
             OF.InfoBox(Text, string.Format(WelveVioStrings.FormBase_Veld_0_Verplicht, itmRf_custom.Text));
             cmbRf_custom.Focus();
+            if (CustomFromListOnly)
+                cmbRf_custom.ShowPopup();
         }
 
 
